PropertyBag can batch updates, but a batch can only end by being accepted. If loading a set of properties fails halfway, the values written so far stay in the bag, and the only way out of the batch announces them to every listener, so a view model ends up showing half-loaded data. I want to be able to abandon a batch so that the bag holds what it held before, with no change notifications, including for values copied in from another bag. Running a whole batch as one all-or-nothing step should also be easy. Existing callers must see no difference.

The batch update phase has one way in and one way out today. Leaving it sets _initializationPhase to false and then walks _pendingChanges, so every name touched during the batch is announced. That is right for a batch that succeeds. For one that fails partway there is no counterpart: the caller either stays in the phase or leaves it and publishes whatever was written up to the failure.

The cause is that writes go straight into the collection. Set assigns _propertyCollection[name] = value, and DuplicateInternal assigns null for keys only this bag has and the other bag's value for the rest. None of the three keeps the value it overwrites, so by the time a batch fails there is nothing left to go back to. Any way of abandoning a batch has to begin with remembering those old values.

Take a bag where Title is "Draft" and Count has never been set. A batch sets Title to "A", then to "B", sets Count to 5, and then the loading code throws. Under the present lines the collection holds Title "B" and Count 5, and leaving the phase replays both names to listeners. The view models commonly forward this bag's PropertyChanged into their own OnPropertyChanged, so the half-finished state goes straight on to whatever is bound to them.

With the new lines, the first write to Title notes "Draft", the second finds an entry already there and notes nothing, and the write to Count notes null because the key is missing. CancelInitializationPhase then puts "Draft" back under Title, removes Count, and forgets the pending names. The bag reads as it did before the batch and no listener hears about it.

I considered copying the whole collection on entering the phase. It would be simple, but every batch would pay for it, including the ones that succeed and the ones that touch two properties out of many. Noting only the first overwritten value per name costs in proportion to what the batch changes. It does mean that every write has to pass through one place, so I route all three assignments through a small private Store method rather than repeat the bookkeeping at each of them.

The other alternative is to hold the new values aside and apply them only on leaving. That would change what a read returns in the middle of a batch, and code that sets one property and then reads it back to compute another would break. Writing through and undoing on demand leaves reads during the phase as they are.

A null entry needs a decision, because it can mean either that the key was missing or that it was stored as null, which DuplicateInternal itself does. I restore both by removing the key. The collection gives null for a missing key, so the two cases read alike, and a separate marker for absence would buy nothing a caller could observe. A stored zero is a boxed value and not null, so it comes back as zero.

Duplicate matters as much as Set here, since filling a bag from another one is a natural thing to do inside a batch. Suppose this bag has SearchText "abc" and the other bag has no such key. Today the copy sets SearchText to null and the "abc" is gone. With Store in between, "abc" is noted first and cancelling brings it back. The same holds for keys that are present in both bags with different values.

Cancelling raises no events on purpose. Changes made during a phase are queued rather than raised, so from a listener's point of view nothing has happened yet, and announcing a property whose value is back where it started would only cause needless refreshes. The one gap is a listener that reads the bag by itself in the middle of a batch; it may hold a value that is later undone. I accept that, because such a reader already gets no signal about intermediate values.

Threading follows the rule stated on the _dispatcher field: the phase methods belong to the thread that created the bag, while Set is tied to it only outside the phase. So writes may arrive from a worker during a batch. I restore the values and clear the phase flag under _sync, and Store runs with that lock held, so a write is either fully noted or comes after the cancel. A write that comes after is not undone, and no lock can fix that, so the remarks say that workers must be finished first. The comment on the field speaks of both phase methods, which stops being true, so I reword it.

LeaveInitializationPhase has to forget the noted values, or the next batch would treat them as its own starting point. Suppose one batch takes Title from "Draft" to "B" and is accepted, and the next one sets "C" and is cancelled. With a stale entry the bag would return to "Draft" instead of "B". I clear them before the replay, next to the flag, because the batch is accepted at that moment and a handler that throws should not decide whether the old values linger.

The second half of the request is the all-or-nothing form. Written by hand it is easy to get wrong: if the leave call sits inside the try block, a throwing handler lands in the catch block when the phase is already over, and cancelling then throws an InvalidOperationException that hides the real error. RunInitializationPhase takes an Action, cancels and rethrows if the action fails, and leaves the phase outside the try. A handler failing during the replay therefore reaches the caller with the new values kept, since the update itself did succeed. It also checks that the phase is still open before cancelling, in case the action ended it.

Two limits belong in the remarks. The bag stores references, so a list that is modified in place during a batch is not rolled back; only the reference held under the name is. And the action has to do its work before it returns. An async lambda would hand control back at its first await, the phase would be left at that point, and a later failure would find nothing to cancel.

Tests should pin the Title and Count example, including that no PropertyChanged is raised on cancelling; the Duplicate case with "abc"; two batches in a row where the first is accepted and the second cancelled, ending at "B"; cancelling outside a phase, which should throw; and the action form for success, for a throwing action whose own exception comes through, and for a throwing handler that leaves the new values in place. An ordinary enter, set and leave should still notify as before, because Store performs the same assignment and only takes a note beforehand.

@@ -17,16 +17,23 @@
     /// with a PropertyCollection for simulation-mode objects, but wraps an extended property bag in
     /// any objects backed by a persistence engine.
     /// 
-    /// This has since been extended to support batching of updates.
+    /// This has since been extended to support batching of updates. A batch is either accepted, which
+    /// sends the notifications held back so far, or cancelled, which puts the previous values back
+    /// and sends none.
     /// </summary>
     public sealed class PropertyBag : INotifyPropertyChanged
     {
         /// <summary>
-        /// Thread that created the bag; Set outside the initialization phase and both phase methods
-        /// must run on it.
+        /// Thread that created the bag; Set outside the initialization phase and all the phase
+        /// methods must run on it.
         /// </summary>
         private readonly Dispatcher _dispatcher;
         private bool _initializationPhase;
+        /// <summary>
+        /// Value that each property changed in the current phase had before its first change; null
+        /// when the name was absent or stored as null. Empty outside the phase.
+        /// </summary>
+        private readonly Dictionary<string, object> _phaseOriginals = new Dictionary<string, object>();
         private readonly System.Data.PropertyCollection _propertyCollection = new System.Data.PropertyCollection();
         private readonly List<string> _pendingChanges = new List<string>();
         private readonly object _sync = new object();
@@ -68,6 +75,12 @@
             // Cleared before the replay so OnPropertyChanged raises the events instead of queueing
             // them again.
             _initializationPhase = false;
+            lock (_sync)
+            {
+                // The batch is accepted from here on, whatever the handlers do, and the next phase
+                // must not roll back to values from before this one.
+                _phaseOriginals.Clear();
+            }
             try
             {
                 foreach (string pendingChange in _pendingChanges)
@@ -81,6 +94,83 @@
                 // phase starts empty.
                 _pendingChanges.Clear();
             }
+        }
+
+        /// <summary>
+        /// Abandon the batch update phase, putting back the value each property had when the phase
+        /// was entered.
+        /// </summary>
+        /// <remarks>
+        /// No notifications are sent: the changes were never announced, and the values are the old
+        /// ones again. Only the stored values are put back; an object that was modified in place
+        /// keeps its modifications.
+        /// Other threads that update the bag during the phase must have finished before this is
+        /// called, since a later update is no longer part of the batch and is not undone.
+        /// </remarks>
+        public void CancelInitializationPhase()
+        {
+            if (Dispatcher.CurrentDispatcher != _dispatcher)
+            {
+                throw new InvalidOperationException("Called PropertyBag.CancelInitializationPhase on the wrong thread");
+            }
+            if (!_initializationPhase)
+            {
+                throw new InvalidOperationException("Called PropertyBag.CancelInitializationPhase when not initializing");
+            }
+
+            lock (_sync)
+            {
+                _initializationPhase = false;
+                foreach (KeyValuePair<string, object> original in _phaseOriginals)
+                {
+                    if (original.Value == null)
+                    {
+                        // A missing key reads the same as a stored null, so both end up absent.
+                        _propertyCollection.Remove(original.Key);
+                    }
+                    else
+                    {
+                        _propertyCollection[original.Key] = original.Value;
+                    }
+                }
+
+                _phaseOriginals.Clear();
+                _pendingChanges.Clear();
+            }
+        }
+
+        /// <summary>Run an update as one batch that either takes effect completely or not at all.</summary>
+        /// <param name="update">The update to run inside the batch update phase.</param>
+        /// <remarks>
+        /// If the update throws, the phase is cancelled and the exception is passed on. The update
+        /// must do its work before it returns, because the phase is left at that point.
+        /// </remarks>
+        public void RunInitializationPhase(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            EnterInitializationPhase();
+            try
+            {
+                update();
+            }
+            catch
+            {
+                // Skipped if the update ended the phase itself, so that its own exception is not
+                // replaced by one about the phase.
+                if (_initializationPhase)
+                {
+                    CancelInitializationPhase();
+                }
+                throw;
+            }
+
+            // Outside the try block: the update has succeeded, so a handler that throws during the
+            // notifications does not undo it.
+            LeaveInitializationPhase();
         }
 
         /// <summary>Sets a value of a property in the bag.</summary>
@@ -107,7 +197,7 @@
                     return false;
                 }
 
-                _propertyCollection[name] = value;
+                Store(name, value);
             }
 
             // Raised outside the lock so other threads are not held while handlers run.
@@ -190,6 +280,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value to the collection, noting the value it replaces while in the batch update
+        /// phase.
+        /// </summary>
+        /// <remarks>The caller must hold the lock and send the notification.</remarks>
+        private void Store(string name, object value)
+        {
+            // Only the first change in a phase is noted; later ones replace values that belong to
+            // the batch itself.
+            if (_initializationPhase && !_phaseOriginals.ContainsKey(name))
+            {
+                _phaseOriginals.Add(name, _propertyCollection[name]);
+            }
+
+            _propertyCollection[name] = value;
+        }
+
         private void DuplicateInternal(PropertyBag other)
         {
             IEnumerable<string> _Keys = Enumerable.Cast<string>(_propertyCollection.Keys);
@@ -202,7 +309,7 @@
             {
                 if (!IsDefault(_propertyCollection[keyInOnlyCurrent]))
                 {
-                    _propertyCollection[keyInOnlyCurrent] = null;
+                    Store(keyInOnlyCurrent, null);
                     OnPropertyChanged(keyInOnlyCurrent);
                 }
             }
@@ -211,7 +318,7 @@
             {
                 if (!AreEqual(other._propertyCollection[keyInBoth], _propertyCollection[keyInBoth]))
                 {
-                    _propertyCollection[keyInBoth] = other._propertyCollection[keyInBoth];
+                    Store(keyInBoth, other._propertyCollection[keyInBoth]);
                     OnPropertyChanged(keyInBoth);
                 }
             }
